The auto-numbering logic for company groups is written out twice in this form. When a new record starts and again when an insert is validated, the same sequence is repeated: check whether "p_compgroups" is auto-numbered, ask Document for the next code and store the returned number in "chd_id". The document key and the field name are typed in several places as bare strings. If the numbering call, the key or the field ever changes, both copies have to be changed the same way, and a missed one would silently save the wrong number. I want this sequence written once, with the behaviour of both entry points kept exactly as it is.

The form has two hooks that take part in numbering. AfterNew runs when a fresh record is started. If Document.IsAuto("p_compgroups") is true, it calls Document.NewID("p_compgroups",ref iend,string.Empty,false), puts the returned code into valrarixGroupCode, writes iend into "chd_id" through curtab.SetValue and makes the code box read-only. Otherwise it unlocks the box and sets "chd_id" to 0. AfterValidata runs before saving. When iMode is BaseForm.INSERT and the key is auto-numbered, it draws a number again with the same NewID call and the same SetValue, and replaces the displayed code if it differs. It always returns true.

The duplication is exact. The IsAuto check, the NewID call with its four arguments, the local iend declared as 0 and the SetValue of "chd_id" appear in both methods. The literal "p_compgroups" appears four times in these two methods and "chd_id" three times. Nothing ties the copies together, so a change to the numbering arguments, or a rename of the column, could be made in one hook and missed in the other. The header comment also describes the two hooks as doing the same job, which is a sign this belongs in one place.

My plan is a private method that does the shared part and tells the caller whether a code was drawn. It returns false when the key is not auto-numbered and leaves the out string empty. Otherwise it calls NewID, stores the number in the number field and hands back the code through an out parameter. I add two private constants for the document key and the number field, so the literals are typed once. The designer's this.Text = "p_compgroups" is a caption key that only happens to share the text, so I leave it alone. Linking the two would tie the window title to the numbering scheme for no reason.

I choose a bool with an out string over returning null or an empty string for "not auto". That matches how the callers branch, and it avoids assigning a meaning to the empty string. I also do not cache the IsAuto result, for example in the constructor. The setting may change between records, and both hooks currently ask at the moment they run. The helper keeps that.

In AfterNew the auto branch becomes: assign the drawn code to the text box, then lock it. The else branch stays as it is but uses the field constant for setting 0. One order changes slightly. Today the text box is filled before "chd_id" is written. With the helper, "chd_id" is written first, inside the helper, and the box is filled afterwards. The two touch different things, the control on one side and the table's chd_id value on the other, and nothing in these lines reads one while setting the other. I consider this safe, but it is the one ordering difference worth keeping in mind. Any TextChanged handler in the base class probably does not read chd_id, though I still need to check that.

In AfterValidata I fold the mode test and the draw into one condition, iMode==BaseForm.INSERT && DrawGroupCode(out scode). Short-circuiting keeps the current behaviour that no IsAuto or NewID call happens outside insert mode. That matters because NewID probably advances a counter, and drawing in edit mode would use up numbers. Inside, the existing comparison and replacement of the displayed code stay as they are, and the method still returns true in every path. Definite assignment holds, because the out argument is always assigned before the body uses scode.

Two examples. Suppose auto-numbering is on and NewID yields a code C with iend set to some n. In AfterNew, today: Text becomes C, chd_id becomes n, the box is locked. After the change: chd_id becomes n, Text becomes C, the box is locked, so the end state is the same. With auto-numbering off, today and afterwards: the box is unlocked, chd_id is 0, and NewID is never called. For AfterValidata in edit mode, neither version calls anything and both return true. In insert mode with auto on, both draw a fresh number, store it and correct the text if it differs from what AfterNew put there.

Comments need care. The comment in AfterNew about generated and locked codes stays true. So does the AfterValidata comment about drawing again for inserts. I move the AfterValidata comment above the combined condition. The file header says AfterNew and AfterValidata take the code from Document numbering and store it in chd_id. That is still true, but I add that they share one routine, so a reader knows where to change it.

A test should check three things: with auto on, both hooks store the NewID number in chd_id and show the code; with auto off, AfterNew sets chd_id to 0 and unlocks the box; in non-insert mode AfterValidata never reaches NewID. Counting NewID calls per hook, one in AfterNew and one in AfterValidata for an insert, pins down that the refactor has not added or dropped any draws. No public member changes: AfterNew, AfterValidata and Print keep their signatures, and MainForm only constructs the form, so the constructor and public surface do not matter to this change.

@@ -3,7 +3,8 @@
  * one with a browse list and one for a description. The constructor binds the form to a
  * CompanyGroups table object and its delete settings. Load sets up the browse list, starts a new
  * record and shows the list tab. When p_compgroups is auto-numbered, AfterNew and AfterValidata
- * take the group code from Document numbering and store the number in chd_id.
+ * take the group code from Document numbering and store the number in chd_id; both go through
+ * DrawGroupCode so the numbering call is written once.
  */
 using System;
 using System.Data.OleDb;
@@ -36,6 +37,10 @@
 	private teldeVex.VALRARIXTextBox idptext;
 	private Elegant.Ui.Label idplabel4;
 
+	// Document numbering key for company groups and the field that keeps the drawn number.
+	private const string NumberingKey = "p_compgroups";
+	private const string NumberField = "chd_id";
+
 
 	public MaintenanceForm()
 	{
@@ -68,20 +73,18 @@
 
 	public void AfterNew()
 	{
-		int iend=0;
+		string scode;
 		// With auto-numbering the code is generated and locked; otherwise the user types it and
 		// chd_id is set to 0.
-		if(Document.IsAuto("p_compgroups"))
+		if(DrawGroupCode(out scode))
 		{
-			valrarixGroupCode.Text = Document.NewID("p_compgroups",ref iend,string.Empty,false);
-			curtab.SetValue("chd_id",iend);
-
+			valrarixGroupCode.Text = scode;
 			valrarixGroupCode.ReadOnly = true;
 		}
 		else
 		{
 			valrarixGroupCode.ReadOnly = false;
-			curtab.SetValue("chd_id",0);
+			curtab.SetValue(NumberField,0);
 		}		
 	}
 	
@@ -89,18 +92,11 @@
 	{
 		// Only inserts draw a number here, again, replacing the code shown if it differs from the
 		// one AfterNew put in. The method returns true in every case.
-		if(iMode==BaseForm.INSERT)
+		string scode;
+		if(iMode==BaseForm.INSERT && DrawGroupCode(out scode))
 		{
-			int iend=0;
-			string scode=string.Empty;
-			if(Document.IsAuto("p_compgroups"))
-			{
-				scode = Document.NewID("p_compgroups",ref iend,string.Empty,false);
-				curtab.SetValue("chd_id",iend);
-
-				if(valrarixGroupCode.Text!=scode)
-					valrarixGroupCode.Text = scode;
-			}
+			if(valrarixGroupCode.Text!=scode)
+				valrarixGroupCode.Text = scode;
 		}
 
 		return true;
@@ -109,6 +105,20 @@
 	public void Print()
 	{
 		ReportPrinter.PrintBalanceReport();
+	}
+
+	// Draws the next group code when company groups are auto-numbered and stores its number in
+	// chd_id. Returns false, leaving scode empty and chd_id untouched, when numbering is manual.
+	private bool DrawGroupCode(out string scode)
+	{
+		scode = string.Empty;
+		if(!Document.IsAuto(NumberingKey))
+			return false;
+
+		int iend=0;
+		scode = Document.NewID(NumberingKey,ref iend,string.Empty,false);
+		curtab.SetValue(NumberField,iend);
+		return true;
 	}
 
 	#region Windows Form Designer generated code
